A FormattableString made by the factory shares its argument array with the outside. Formatting happens only when ToString runs, so writing to the array passed to Create, or to the one GetArguments returns, silently changes the text produced later, and what GetArgument reports. An interpolated string should keep the arguments it was created with. Later writes to either array must not affect it, and each GetArguments call should hand back a separate, plain object array that the caller may alter freely. Argument objects themselves may stay shared. The comments should state this behaviour.

The factory's Create checks both parameters for null and passes them on to ConcreteFormattableString, whose constructor assigns the incoming array straight to its field. GetArguments returns that same field, and ToString hands it to string.Format whenever somebody finally asks for text. So one array object serves as the caller's input, the instance's state and the result of GetArguments. The readonly modifier on the field protects only the reference, not the slots behind it.

For a type that formatted at once this would hardly matter. Here the delay is the whole point: the header comment says that formatting waits until ToString picks a culture, so there is always a gap between creation and use. Take an array holding 1, call Create with "{0}" and that array, then set its first slot to 2. Today ToString gives "2", although the string was created with 1. With a copy taken at construction it gives "1". The other direction is just as easy to hit: after Create("{0}", 1), setting GetArguments()[0] to 7 makes the same instance format as "7" today, and it stays "1" once GetArguments returns a copy.

Both directions need closing. An ordinary interpolated string normally gets a fresh array from the compiler, so the input side mainly concerns code that calls Create directly, perhaps while reusing a buffer. The output side concerns every instance, because anyone who inspects or converts the arguments in place damages the source. Copying only on the way in would leave that second hole open, and copying only on the way out would leave the first.

I cannot format eagerly instead, since the culture is not known at creation. Nor can I return a read-only wrapper, because the abstract GetArguments declares object[] and that signature has to stay. Copying is what remains. I do it in the constructor rather than in Create, so the rule that the field belongs to the instance sits beside the field's assignment. A small static helper serves both directions. It allocates a real object[] and uses Array.Copy, rather than calling Clone, because array covariance allows a string[] to arrive as the arguments. Clone would keep the string[] type, and a caller who then stored a number in the returned array would get an ArrayTypeMismatchException, as happens today. With a plain object[] that store simply succeeds on the caller's own copy.

The copy is shallow, and that is deliberate. A StringBuilder passed as an argument is still the same object, so text appended to it before ToString still shows up. There is no general way to freeze arbitrary objects, and turning them into text early would defeat the culture choice. I want the comment on Create to say so, otherwise the promise reads as wider than it is. Null slots and an empty array go through Array.Copy without special treatment, and the null check in Create still runs before the constructor touches the length.

The cost is one more small array per instance and one per GetArguments call. GetArgument and ArgumentCount keep reading the stored array directly, so code that only reads has a route that does not allocate. What a caller can notice is that two GetArguments calls no longer return the same reference, and that writing into the result no longer steers the formatting. I still have to check that nothing in the program leans on that, though it is probably unlikely. Since callers see only the abstract type, the explanation belongs on the abstract GetArguments, and the header sentence about merely storing the argument array has to change as well.

Tests should pin down both write directions, checking ToString and GetArgument after each. They should also create an instance from a string[] and store a number in the returned array, confirm that two GetArguments results are distinct but hold equal elements, and show that a StringBuilder changed after creation is still read late.

@@ -1,14 +1,20 @@
 /*
  * Supplies FormattableString and FormattableStringFactory in the System namespaces so that
  * interpolated strings can be taken as FormattableString. The factory only stores the format and
- * the argument array. Formatting is deferred until ToString picks a culture, and Invariant fixes
- * it to the invariant culture.
+ * its own copy of the argument array. Formatting is deferred until ToString picks a culture, and
+ * Invariant fixes it to the invariant culture. Because of that delay the stored array is never
+ * shared with callers, so a write made between creation and ToString cannot change the text.
  */
 using System.Globalization;
 
 namespace System {
   public abstract class FormattableString : IFormattable {
     public abstract string Format { get; }
+    /// <summary>
+    /// Returns the arguments in index order. Instances made by FormattableStringFactory return a
+    /// new array on each call, so writing to it does not change what they format. Use GetArgument
+    /// and ArgumentCount to read the arguments without that allocation.
+    /// </summary>
     public abstract object[] GetArguments();
     public abstract int ArgumentCount { get; }
     public abstract object GetArgument(int index);
@@ -32,6 +38,11 @@
 
 namespace System.Runtime.CompilerServices {
   public static class FormattableStringFactory {
+    /// <summary>
+    /// Captures the arguments as they are at this call, so later writes to the array have no
+    /// effect on the result. The copy is shallow: an argument that is itself mutable, such as a
+    /// StringBuilder, is still read when ToString runs.
+    /// </summary>
     public static FormattableString Create(string format, params object[] arguments) {
       if (format == null) throw new ArgumentNullException(nameof(format));
       if (arguments == null) throw new ArgumentNullException(nameof(arguments));
@@ -44,11 +55,11 @@
 
       internal ConcreteFormattableString(string format, object[] arguments) {
         _format = format;
-        _arguments = arguments;
+        _arguments = CopyArguments(arguments);
       }
 
       public override string Format => _format;
-      public override object[] GetArguments() => _arguments;
+      public override object[] GetArguments() => CopyArguments(_arguments);
       public override int ArgumentCount => _arguments.Length;
       /// <summary>
       /// Indexes the stored array directly, so an index outside 0 to ArgumentCount minus 1 throws
@@ -57,6 +68,16 @@
       public override object GetArgument(int index) => _arguments[index];
       public override string ToString(IFormatProvider formatProvider) =>
         string.Format(formatProvider, _format, _arguments);
+
+      /// <summary>
+      /// Always allocates a plain object[]. Clone would keep the runtime type of a string[] passed
+      /// as the arguments, and storing any other type in the result would then throw.
+      /// </summary>
+      static object[] CopyArguments(object[] source) {
+        var copy = new object[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+      }
     }
   }
 }
